The actor manager has no way to freeze one kind of actor for a while, for instance holding the enemies still while the rest of the scene keeps moving. The only brake it respects is each actor's own enabled flag. Using that for a freeze loses track of which actors were disabled beforehand and misses actors added later. We want to hold and release updates by class, covering later arrivals, leaving enabled untouched, and to be able to ask whether an actor is held and how many are. Managers that hold nothing must behave as they do now.

The per-frame pass makes two decisions for each actor it handles. If started is false it calls start, and if enabled is true it calls update. That second condition is the only thing that decides whether a live actor moves, and it reads a flag belonging to the single actor. The manager itself has no notion of a group that is temporarily on hold, although it does address actors by class elsewhere: destroyAll takes a Type, and so does appendAllInstanceOf.

A caller who wants a freeze today has to collect the actors of a class and set enabled to false on each. That goes wrong in two ways. An actor that was already disabled for its own reasons cannot be told apart from one that the freeze disabled, so the release wakes it by mistake. An actor added during the freeze comes with its own flag, and if that is true it updates at once while its siblings stand still.

Take two actors of a class Enemy, A with enabled true and B with enabled false, both started. Under the present condition A updates and B does not. Freezing by flag sets both to false, and the obvious release sets both to true, so B now updates although nobody asked for that. With the manager holding Enemy instead, the condition is false for A because isPaused answers true, and false for B because enabled is false. After the release A updates again and B stays as it was.

So the hold belongs in the manager, as a list of classes and not as marks on actors. The manager keeps pausedClasses, and the pass asks whether the current actor belongs to any of them. An actor added halfway through a hold needs no special handling in add, because the question is asked afresh each time its turn comes. Copying the set of held actors at the moment of the call would miss exactly those newcomers.

Another route would be to save each actor's enabled value and restore it on release. That needs a record per actor, and it conflicts with any code that changes enabled during the hold: the restore would overwrite that newer decision. Keeping the two conditions separate and combining them only where update is called avoids the conflict. An actor switched off while its class is held simply stays off afterwards.

Starting is a separate question. The comment in the pass says that start runs even for a disabled actor, and I follow the same rule for a held one. If A were new, with started false, the present lines call start and then update in the same pass. With Enemy held, the new lines still call start and then skip update. The check comes after start, so an actor whose start puts its own class on hold does not get a first update either.

Changes made in the middle of a pass take effect immediately. If an actor's update puts a class on hold, actors of that class later in the list are skipped in that same pass, while those earlier have already had their turn. I prefer this to waiting for the next frame, since a hold that lets half the enemies move once more after it was requested would be harder to explain. The actor making the call finishes its own update normally.

Holding is idempotent: pauseAll records a class only when pausedClasses does not yet contain it, so one resumeAll releases it however often it was requested. I considered counting requests, but a missed release would then leave a class stuck, and nothing here suggests nested holds are needed. Overlapping classes are independent entries. If both Enemy and a subclass Boss are held, releasing Enemy leaves Boss held. Releasing a class that was never held does nothing.

Matching goes through Utils.myIsInstanceOfClass, so that a hold should select the same actors as the other by-class operations. Judging by its name it probably accepts subclasses, which would make holding the base Actor class a full freeze, but that still has to be checked. The list uses the fully qualified System.Collections.Generic.List, because the file imports Boo.Lang, which has a List type of its own, and a second import could make the short name ambiguous.

The destroy method needs attention too. It replaces actorList with an empty one, so the manager can be filled again afterwards. If the holds survived that, fresh actors of a formerly held class would start and then never move, for no visible reason. I therefore clear pausedClasses in the same place. Destroying only a class is different: it does not touch the holds, so a held class stays held for its replacements until somebody releases it.

getNbActive returns the length of the list and should go on doing so, which means held actors are counted in it. Its name makes that easy to misread, so a comment says so, and getNbPaused supplies the other number. That one counts actors of a held class, disabled or not, but leaves out those already flagged destroyed, since they are only waiting for removal. In the example, getNbActive gives 2 and getNbPaused gives 2 during the hold, then 2 and 0 after it.

A test should pin down the A and B case, including that enabled is unchanged on both afterwards. It should also cover a new actor added during a hold, which starts but does not update, and a double hold undone by one release. Then come a destroy followed by new actors that update normally, and a manager with no holds, where isPaused runs over an empty list and returns false, leaving the old enabled condition to decide alone. That last case also means the extra cost for managers that never use this is one call and an empty loop per enabled actor.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of actors and drives them each frame: update first starts any actor not yet started
- * and updates the enabled ones, then drops every actor flagged destroyed. destroyAll only flags
- * actors, so they stay in the list, and count in getNbActive, until the next update removes them.
+ * and updates the enabled ones whose class is not paused, then drops every actor flagged destroyed.
+ * destroyAll only flags actors, so they stay in the list, and count in getNbActive, until the next
+ * update removes them.
+ * pauseAll holds back the updates of a whole class until resumeAll releases it. The pause is kept
+ * here and not on the actors: their enabled flag is left alone, and actors added later are held too.
  */
 using System;
 using Boo.Lang;
@@ -9,10 +12,13 @@
 [Serializable] public class ActorObjectManager {
    public string debugName;
    public VectorFlash<Actor> actorList;
+   // Fully qualified because Boo.Lang has a List of its own.
+   private System.Collections.Generic.List<Type> pausedClasses;
    
    public ActorObjectManager() {
       this.debugName = "";
       this.actorList = new VectorFlash<Actor>();
+      this.pausedClasses = new System.Collections.Generic.List<Type>();
    }
 
    public virtual void add( Actor actor) {
@@ -37,9 +43,20 @@
          // Start runs even for a disabled actor, and in the same pass as its first update.
          if(currentActor.started==false) 
 		 	currentActor.start();
-         if(currentActor.enabled) 
+         // Checked after start, so a paused actor is started like a disabled one, but not updated.
+         if(currentActor.enabled && !isPaused(currentActor)) 
 		 	currentActor.update();
       }
+   }
+   
+   // True while any class the actor is an instance of is paused, whatever its enabled flag says.
+   public virtual bool isPaused(Actor actor) {
+      for(int i =0; i< pausedClasses.Count; i++)
+      {
+         if(Utils.myIsInstanceOfClass(actor,pausedClasses[i]))
+            return true;
+      }
+      return false;
    }
    
    private void removeDestroyedChildren() {
@@ -65,6 +82,21 @@
       }
    }
    
+   // Counts the actors held back by a paused class, disabled ones included. Actors already flagged
+   // destroyed are left out, as they only wait for their removal.
+   public virtual int getNbPaused()
+   {
+      int nbPaused = 0;
+      for(int i =0; i< actorList.length; i++)
+      {
+         Actor actor = actorList[i];
+         if(!actor.destroyed && isPaused(actor))
+            nbPaused++;
+      }
+      return nbPaused;
+   }
+   
+   // Paused actors are still in the list, so they count here too.
    public virtual int  getNbActive()
    {
    	  return actorList.length;
@@ -78,6 +110,8 @@
             actor.destroy();
       }
       actorList = new VectorFlash<Actor>() ;
+      // A manager filled again after destroy must not hold back its new actors.
+      pausedClasses.Clear();
    }
       
    public virtual void destroyAll(Type theClass) {
@@ -87,6 +121,18 @@
          if(Utils.myIsInstanceOfClass(ac,theClass))
             ac.destroy();
       }
+   }
+   
+   // Takes effect at once: called during an update pass, it also holds the actors still to come in
+   // that pass. Pausing a class twice is the same as pausing it once.
+   public virtual void pauseAll(Type theClass) {
+      if(!pausedClasses.Contains(theClass))
+         pausedClasses.Add(theClass);
+   }
+   
+   // Releases only the class given: an actor that also belongs to another paused class stays held.
+   public virtual void resumeAll(Type theClass) {
+      pausedClasses.Remove(theClass);
    }
    
    public virtual UnityScript.Lang.Array appendAllInstanceOf(Type theClass, UnityScript.Lang.Array outputArray)
